The password prompt for an existing server starts out with the password and the save flag that the config holds. Once the user types over the password or flips the flag, those starting values are out of reach: the only way back is to cancel and open the prompt again. The prompt's view model should offer the view a way to put both config values back while the prompt stays open, and should tell it whether there is anything to put back. The config itself must stay untouched, and connecting and cancelling must work as they do now.

The constructor copies the password and the save flag from the config into this view model once, and nothing else brings them back. From then on the setters overwrite what was seeded. A user who brushes a key in a prefilled password box has lost the saved password as far as this prompt is concerned, and the only commands on offer are connect and cancel. Cancel merely raises `CloseEvent`, so getting the saved value back means starting the prompt over.

The saved values are not really gone, though. The header states that the entered values are never written back to the config, so the config still holds exactly what the prompt started with. That makes a restore cheap: read the two values again from `Model` and push them through the same setters. I do not want a second copy of the seeded password in another field, because it would only duplicate what the model already has.

I add a `RestoreCommand` beside the two existing commands, and a `DiffersFromConfig` property that says whether the entry differs from the config. The command uses that property as its condition, so a bound button is greyed out while there is nothing to restore. I considered an event like `ConnectEvent` and `CloseEvent`, leaving the work to the view, but connect and cancel concern the window, whereas this concerns only values that the view model owns.

Seeding and restoring should be the same operation, so I put the two assignments into `TakeValuesFrom`, which takes the config as a parameter. The constructor passes its own argument, as it reads from it today, and the command passes `Model`. Keeping one method means that a third seeded value, should one appear later, cannot be seeded at the start and then forgotten on restore.

Both setters now also call `OnEntryChanged`, which announces `DiffersFromConfig` and asks the command to re-evaluate itself. This has a consequence for the constructor: at present it seeds first and creates the commands afterwards, so a setter would reach for a command that is still null. I create the commands first and seed last. A null-conditional call in the helper would also work, but it would hide an ordering rule that one comment states plainly. The order should not matter to the window, since it can subscribe to anything only once the constructor has returned.

Null needs some care in the comparison. A config without a password may hold null, while a text box that has been typed in and cleared usually delivers an empty string. To the user both are a blank box, so a plain comparison would light up the restore button for no visible reason. `DiffersFromConfig` therefore treats null and empty as equal. Whitespace is different: a password of two spaces is something the user entered, and it does count as a difference.

Take a config with the password "alpha" and the save flag true, where the user types "beta" and clears the flag. Under the present lines `Password` is "beta" and `IsSavePassword` is false, and they stay so until the user types the old password again or reopens the prompt. Under the new lines `DiffersFromConfig` is true and the command is available; running it gives "alpha" and true, and `DiffersFromConfig` falls back to false. Between the two assignments it is still true because the flag has not been restored yet, which is harmless, since the second setter announces it again.

Take next a config with a null password and the flag false. The user types "x" and deletes it, leaving an empty string. `DiffersFromConfig` is true while "x" is there and false again once the box is blank, so the command goes back to being unavailable. If the user restores while "x" is still there, the password becomes blank, which is the correct result: the config has nothing better to offer.

The window exposes `ProtectedPassword` as its own `Password`, so the protected instance must not be swapped for a new one. Restoring goes through the `Password` setter, which assigns to `_password.Value`, so the window keeps the same object and reads the restored value from it. Connect and cancel keep their handlers and events. The view will probably need a button bound to the new command before users can benefit, and that is a separate step in the markup.

A test should build the view model from a config, change the password and the flag, run `RestoreCommand`, and check that both values match the config, that `ProtectedPassword` is the same instance as before, and that the config is unchanged. It should also check that the command is unavailable right after construction, becomes available when only the flag changes, and stays unavailable when a null config password meets an empty entry. A last case should check that change notifications for `DiffersFromConfig` arrive from both setters, because the button state depends on them.

@@ -2,8 +2,8 @@
  * Holds what the user enters in the password prompt for an existing server config. The name,
  * server, port and login come read-only from the model. The password and the save flag are kept in
  * fields of this view model and are never written back to the config. Both are seeded from the
- * config when the view model is built. Only the password is validated, and connect or cancel is
- * signalled to the view by events.
+ * config when the view model is built, and the user can restore them from the config later on.
+ * Only the password is validated, and connect or cancel is signalled to the view by events.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +27,14 @@
         public AlgoServerPasswordDialogViewModel(AlgoServerConfig algoServerConfig)
             : base(algoServerConfig)
         {
-            // Seeding goes through the property setters. A password equal to the initial value of
-            // the empty ProtectedString causes no change notification.
-            Password = algoServerConfig.Password;
-            IsSavePassword = algoServerConfig.SavePassword;
-
             ConnectCommand = new DelegateCommand(OnConnectCommand);
             CancelCommand = new DelegateCommand(OnCancelCommand);
+            RestoreCommand = new DelegateCommand(OnRestoreCommand, CanRestore);
+
+            // Seeding goes through the property setters, which refresh RestoreCommand, so the
+            // commands must exist by now. A password equal to the initial value of the empty
+            // ProtectedString causes no change notification.
+            TakeValuesFrom(algoServerConfig);
         }
 
         #region Properties
@@ -58,6 +59,7 @@
 
                 _password.Value = value;
                 RaisePropertyChanged(nameof(Password));
+                OnEntryChanged();
             }
         }
 
@@ -71,8 +73,17 @@
 
                 _isSavePassword = value;
                 RaisePropertyChanged(nameof(IsSavePassword));
+                OnEntryChanged();
             }
         }
+
+        /// <summary>
+        /// True while the entered password or the save flag differs from the config. A null and an
+        /// empty password count as equal, since both are a blank entry to the user.
+        /// </summary>
+        public bool DiffersFromConfig =>
+            (_password.Value ?? string.Empty) != (Model.Password ?? string.Empty)
+            || _isSavePassword != Model.SavePassword;
 
         #endregion
 
@@ -93,6 +104,36 @@
         private void OnCancelCommand()
         {
             CloseEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the password and the save flag of the config back in place of what the user
+        /// entered. Available only while <see cref="DiffersFromConfig"/> is true.
+        /// </summary>
+        public DelegateCommand RestoreCommand { get; }
+        private void OnRestoreCommand()
+        {
+            TakeValuesFrom(Model);
+        }
+
+        private bool CanRestore()
+        {
+            return DiffersFromConfig;
+        }
+
+        /// <summary>
+        /// Shared by the initial seeding and by the restore, so that both cover the same values.
+        /// </summary>
+        private void TakeValuesFrom(AlgoServerConfig config)
+        {
+            Password = config.Password;
+            IsSavePassword = config.SavePassword;
+        }
+
+        private void OnEntryChanged()
+        {
+            RaisePropertyChanged(nameof(DiffersFromConfig));
+            RestoreCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
